Config sections with missing or blank names make lookups throw or fail.

A subclass can pass a null section name to the string constructor, or a caller can pass a null collection to the collection constructor. The first value read through the indexer then throws ArgumentNullException from the section cache instead of returning a configured value. A name with stray spaces around it never finds its section either.

Wanted:
- Trim section names before use.
- Treat a null or blank name, or a null collection, as "no section", so values still come from appSettings and the DefaultValue attribute.

The indexer goes through `GetConfigurationValue(Enum)`, which reads the lazy `NameValueCollection` property. That property loads the section only when `_nameValueCollectionChecked` is false and `_nameValueCollection` is null. It hands `ConfigSectionName` to `GetConfigurationSection`. That method first calls `configurationSections.ContainsKey(sectionName)` on a `Dictionary<string, NameValueCollection>`. A generic dictionary throws ArgumentNullException for a null key, so a null section name never gets as far as the try/catch around `ConfigurationManager.GetSection`.

There are two ways to end up with a null name.

The first is the protected string constructor. It stores whatever it is given, so a subclass calling `base(null)` builds an object that throws on its first read.

The second is the public collection constructor. It assigns only `_nameValueCollection` and leaves `_configSectionName` unset. When the caller passes null, the lazy property sees an unchecked, null field and asks for the section named null. That throws the same way.

Its comment says the supplied collection is used directly "since the lazy property only loads when its field is null". That is true, but it is exactly why a null collection falls into the load path.

Take a concrete case. Someone calls `new AssemblyConfigUtil((NameValueCollection)null)` and reads `[Setting.Level]`. Today this throws ArgumentNullException with parameter name "key" from the dictionary. After the change, the section is taken as absent. The lookup goes to `ConfigurationManager.AppSettings`, and if nothing is there, to the member's DefaultValueAttribute.

Whitespace is a quieter problem. A subclass passing " Beldavia.Tests " today looks up the padded name. The configuration system will probably not find such a section, or may throw. Either way the failure is swallowed and null is cached under the padded key, so the real section is never read. After trimming, the lookup and the cache key are both "Beldavia.Tests".

I want one rule for what counts as "no section". So I add a small private static helper that trims a name and turns null, empty or blank into null. I apply it in two places:

- **The string constructor.** The stored name is already clean, so `ConfigSectionName` stays honest.
- **The top of `GetConfigurationSection`.** This also covers the static `GetConfiguration` path, which computes its name from the enum's assembly and never goes through a constructor.

If the normalized name is null, `GetConfigurationSection` returns null straight away. It neither touches the dictionary nor caches anything. There is no key to store, and calling `ConfigurationManager.GetSection` with nothing would be pointless.

I consider guarding only inside the lazy property. I reject that because the static path and any future caller of `GetConfigurationSection` would still be exposed. Guarding in the one method that owns the cache fixes every route.

I also consider rejecting a null name in the string constructor with ArgumentNullException, like the Type and Assembly constructors do. But those constructors reject a missing Type or Assembly, not a missing name. A class whose values can come wholly from appSettings and defaults has a sensible meaning for "no section". Throwing would turn an odd input into a hard failure when a graceful fallback already exists in `GetConfigurationValue`.

For the collection constructor, I set `_nameValueCollectionChecked` to true as well as storing the collection. The property then returns exactly what was passed, including null, and never tries a load. This matters because it makes the meaning explicit: a caller who hands in a collection has chosen the section, and an empty choice means none.

Without the flag, the property would still work once `GetConfigurationSection` tolerates null. But it would call into the lookup on the first access, before the null result is recorded. I rewrite that constructor's comment to describe the new behaviour. I also mend the `_nameValueCollectionChecked` comment, since the flag is no longer set only by the lookup.

For non-null collections, as the tests pass today, nothing observable changes. The property returned the field before because it was not null, and it returns it now because the flag is set. `GetConfiguration(Setting.Level)` still resolves the section from the declaring assembly's name exactly as before, because assembly names contain no surrounding spaces and trimming leaves them alone.

There is one more path to a null name. `assembly.GetName().Name` can probably be null for an unusual AssemblyName. `GetConfigurationSectionName` then calls `Replace` on it and throws a NullReferenceException. I make it return null in that case, which the section lookup now treats as "no section". The argument check for a null assembly stays as it is.

The cache comment gains a sentence that names are trimmed first and that a null or blank name is never looked up or stored. The file header gains a short paragraph stating the rule, so readers of the class summary know a blank section is a supported state and not an error.

Edge cases:

- **An empty string.** Today it reaches `GetSection("")` inside the try/catch and caches null under "". Now it is normalized to null and short-circuits. The visible result is the same fallback to appSettings and defaults, but "" no longer sits in the cache.
- **A name made only of spaces.** It behaves the same as an empty string.
- **The designer bracket hack.** This is untouched, since it runs before any trimming matters and produces underscores, not spaces.

Tests should pin down several things:

- A null collection passed to the public constructor yields the appSettings value or the DefaultValue, with no exception.
- A subclass constructed with null, "" or "   " does the same.
- A subclass constructed with a padded name reads the same values as one constructed with the trimmed name.
- A non-null collection is still consulted before appSettings, so the existing collection test keeps its result.

@@ -5,6 +5,10 @@
  * before any AlternateConfigurationName attributes. Sections and per-member attribute data are
  * read once and cached in static dictionaries shared by all instances and by the static
  * GetConfiguration.
+ *
+ * A section name is trimmed before use. A null or blank name, or a null collection given to the
+ * collection constructor, means there is no section: lookups then go straight to appSettings and
+ * the DefaultValueAttribute instead of failing.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +22,8 @@
 		private readonly string _configSectionName;
 		private NameValueCollection _nameValueCollection;
 		/// <summary>
-		/// Records that the section lookup has run, so a null result is not looked up again on each
-		/// access.
+		/// Records that the section lookup has run, or that the constructor supplied the section
+		/// itself, so a null result is not looked up again on each access.
 		/// </summary>
 		private bool _nameValueCollectionChecked;
 
@@ -73,8 +77,13 @@
 			this._configSectionName = GetConfigurationSectionName(assembly);
 		}
 
+		/// <summary>
+		/// Creates a assembly config utility class reading the given section. Surrounding white space
+		/// is ignored; a null, empty or blank name means no section is read, so values come only from
+		/// appSettings and DefaultValue attributes.
+		/// </summary>
 		protected AssemblyConfigUtil(string configSectionName){
-			this._configSectionName = configSectionName;
+			this._configSectionName = NormalizeSectionName(configSectionName);
 		}
 
 		protected AssemblyConfigUtil(){
@@ -82,11 +91,13 @@
 		}
 
 		/// <summary>
-		/// The supplied collection is used directly as the section, since the lazy property only
-		/// loads when its field is null.
+		/// The supplied collection is used directly as the section and no configuration section is
+		/// loaded. A null collection means there is no section, so values come only from appSettings
+		/// and DefaultValue attributes.
 		/// </summary>
 		public AssemblyConfigUtil(NameValueCollection nameValueCollection){
 			_nameValueCollection = nameValueCollection;
+			_nameValueCollectionChecked = true;
 		}
 		#endregion
 
@@ -109,10 +120,26 @@
 			return GetConfigurationValue(section, name);
 		}
 
+		/// <summary>
+		/// Trims a section name and turns a null, empty or blank name into null, which stands for
+		/// "no section".
+		/// </summary>
+		private static string NormalizeSectionName(string sectionName){
+			if (sectionName == null)
+				return null;
+			sectionName = sectionName.Trim();
+			if (sectionName.Length == 0)
+				return null;
+			return sectionName;
+		}
+
 		private static string GetConfigurationSectionName(Assembly assembly) {
 			if (assembly == null)
 				throw new ArgumentNullException("assembly");
 			string assemblyName = assembly.GetName().Name;
+			// An assembly without a name has no section of its own.
+			if (assemblyName == null)
+				return null;
 
 			// Hack for Visual Studio Designer caller assemblies name.. Usually looks like "ab5vcv7vca6d(Beldavia.ActiveX)"..
 			// Instead of DesignMode detection :/..
@@ -172,11 +199,18 @@
 			
 		/// <summary>
 		/// Cache by section name; null results are stored as well, so missing or unreadable
-		/// sections are not requested again.
+		/// sections are not requested again. Names are trimmed first; a null or blank name is never
+		/// looked up or stored.
 		/// </summary>
 		private static readonly Dictionary<string, NameValueCollection> configurationSections = new Dictionary<string, NameValueCollection>();
 
 		private static NameValueCollection GetConfigurationSection(string sectionName) {
+			sectionName = NormalizeSectionName(sectionName);
+			// Without a name there is nothing to ask the configuration system for, and a null key
+			// could not be stored in the cache anyway.
+			if (sectionName == null)
+				return null;
+
 			if (configurationSections.ContainsKey(sectionName))
 				return configurationSections[sectionName];
 
